When something this enemy depends on is missing (a bullet, a component, a prefab, a scene instance), it fails with a bare exception that does not say what is absent. The failure also sticks: a failed shot leaves the bullet counter where it was, so the same error repeats on every later call. A failure on the last death call leaves an invisible enemy that is never destroyed. Each problem should be logged once per enemy, naming what is missing. The shot cycle and the death sequence should carry on, using the enemy's own position if transformShoot is missing. Correctly set up enemies must behave as they do now.

Two counters drive this enemy, bulletCounter for the shot cycle and destroyCounter for the death sequence, and both are fragile in the same way. Each call does its work on the assumption that every reference is there. When one is not, the call throws, and what the counter does next decides how bad the result is. The two cases go wrong in opposite directions, so I look at them separately.

In the shot cycle, bulletCounter++ comes after the aiming and the bullet setup. If SaitamaUtil.GetEnemyBullet hands back nothing, the access to enemyBullet.transform throws and the increment is never reached. The next call finds the same counter value and takes the same path. The enemy is stuck at one point of its cycle and raises the same error for as long as the cause lasts. The aim at 120 has the same flaw, because a missing transformShoot throws there and the counter stays at 120.

In the death sequence, destroyCounter is raised first, so a throw does not stop the count; it loses that call's work for good. That is tolerable for a puff of coins, but not for call 20, where Destroy is the last statement of the block. Anything that throws before it, such as a missing EnemyQuick.instance on a quick kill, means Destroy is skipped, and the test is for exactly 20, so it never comes round again. By then the sprite has faded out, so what stays behind is an enemy nobody can see.

The sprite fade is worse still. It runs right after the increment on every death call, and if GetComponent finds no SpriteRenderer, every one of those calls throws at that line. Nothing below it ever runs, neither the bullet clearing nor the final Destroy. A purely cosmetic component therefore decides whether the enemy can die at all.

Here is a concrete shot case. Take a call with bulletCounter at 121 that reaches the bullet code and gets null from GetEnemyBullet. Today it throws, the counter is still 121 afterwards, and the following call does the same. With the new lines, the call logs that no bullet was returned, leaves the loop, and goes on to the increment, so the counter is 122. If the next call gets a bullet, it fires normally.

Here is a concrete death case. Take a quick kill with EnemyQuick.instance missing and destroyCounter reaching 20. Today the fade-aways appear, textDisplay is set, the SetActive line throws, and Destroy is not called. At 21 the alpha works out to 1 minus 1.05, which is below zero, and no later step removes the object. With the new lines, Destroy has already been requested when the check on the instance runs, the log says that the text cannot be shown, and the enemy goes away on time.

I move Destroy to the top of the call-20 block instead of trusting my checks to cover everything. Unity's Destroy only takes effect after the current update, so the object, its transform and its fields are still usable for the fade-aways, the sound and the quick text that follow. The visible result for a healthy enemy is the same. For an unhealthy one, the removal no longer depends on anything after it, including the sound call, which I do not check.

The alternative is a try/catch around each method, or a finally that bumps the counter. It would keep things moving, but it would not improve the message: a caught null reference still does not say which of several references was null. It would also swallow real programming mistakes inside the called code. Explicit checks at each dependency let the message name the missing thing and say what the enemy does instead, so I prefer them.

The reaction should fit what is missing. With no bullet object there is little point in asking again within the same call, so I break out of the loop. A bullet without an EnemyBullet component is a fault of that one object, so I skip it and try the next. For transformShoot I fall back to the enemy's own position, because the aim, the bullets and the bomb only need a place to start from, and a dropped bomb is a reward the player has earned. A missing transformShii just means no shake.

The fade-away helper has three separate dependencies. Without the fadeawayEnemyGround prefab there is nothing to spawn, so it reports and returns. Without BackGroundManager.instance the fade-away can still exist and carry its coins; it merely has no parent to scroll with, so I report that and continue. Without a FadeawayEnemy component the coin values have nowhere to go, so I report and stop there, leaving the spawned object in place.

Reporting needs restraint, because these methods are probably called every frame. A plain log in the bullet loop would give the same flood the exception gives now. I keep a set of messages already reported by this enemy and log only when a message is new to it. A single boolean would be simpler, but it would let the first problem hide a second, unrelated one. The message texts passed in are fixed strings, so they work as keys; the object name and the two counters are added only when the line is written, which tells the reader where in the cycle it first happened. The enemy is passed as context so the console entry leads to it.

Compatibility is mostly a matter of leaving existing members alone. Enemy12SmallVanilla derives from this class, so the protected fields and methods keep their names and signatures, and everything I introduce is private. That way it cannot clash with anything the subclass declares, and the subclass gets the sturdier behaviour wherever it uses these methods unchanged. The set needs the System.Collections.Generic import, which is part of the standard library.

For a correctly set up enemy the values stay put: the bullet gets the same type, hit depth of 0.12, angle, speed and picture, and the fade-away gets the same coin count of 1, range of 1.5 to 5.0 and silver picture. Fetching the component once instead of once per property is a side effect of needing to check it, not a goal. The random offset in the fade-away position is still drawn in the same expression.

Tests should pin down the two sticky failures first. With a bullet source that returns nothing, consecutive firing calls should raise bulletCounter each time and produce one log entry, not one per call. With no EnemyQuick.instance and a quick kill, the enemy should be gone after call 20, and the same should hold with the SpriteRenderer removed. A case with transformShoot unset and hasBomb true should find the bomb at the enemy's own position. Finally, a fully wired enemy should go through a burst and a death with no error logged at all.

@@ -6,6 +6,7 @@
  * coin fade-aways and may drop a bomb. It then destroys the object, showing the QUICK01 text if
  * the kill came early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy11SmallVanilla : EnemyX1SmallVanilla {
@@ -28,6 +29,12 @@
 	protected int bulletCounter = 119;
 	protected float aimAngle = 270.0f;//地面のアメーバ
 	protected int BULLET_INTERVAL = 90;
+
+	//Error Report
+	/// <summary>
+	/// Messages this enemy has already logged. See ReportErrorOnce.
+	/// </summary>
+	private readonly HashSet<string> reportedErrors = new HashSet<string> ();
 
 	//Start
 	protected void Start(){
@@ -52,7 +59,7 @@
 		//何もしないフレーム
 		//狙いを定めるフレーム
 		if (bulletCounter == 120) {
-			aimAngle = SaitamaUtil.getAngle (transformShoot.position);
+			aimAngle = SaitamaUtil.getAngle (GetShootPosition ());
 		}
 
 		//ショットを開始しましょう
@@ -67,13 +74,24 @@
 				//弾を生成
 				//生成した弾の角度を調整
 				GameObject enemyBullet = SaitamaUtil.GetEnemyBullet();
+				// A failed shot must not throw: the counter below would stay where it is and the
+				// same call would fail forever.
+				if (enemyBullet == null) {
+					ReportErrorOnce ("SaitamaUtil.GetEnemyBullet returned no bullet; the remaining shots of the call are skipped");
+					break;
+				}
+				EnemyBullet bulletSetting = enemyBullet.GetComponent<EnemyBullet> ();
+				if (bulletSetting == null) {
+					ReportErrorOnce ("the bullet object has no EnemyBullet component; the shot is skipped");
+					continue;
+				}
 				//位置を調整
-				enemyBullet.transform.position = transformShoot.position;
-				enemyBullet.GetComponent<EnemyBullet> ().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-				enemyBullet.GetComponent<EnemyBullet> ().hitDepth = 0.12f;
-				enemyBullet.GetComponent<EnemyBullet> ().bulletAngle = bulletAngleFurue;
-				enemyBullet.GetComponent<EnemyBullet> ().verocityScalar = bulletSpeedFurue;
-				enemyBullet.GetComponent<EnemyBullet> ().setBulletPicture (EnemyBullet.BULLET_PICTURE.MOKOMOKO_BLUE);
+				enemyBullet.transform.position = GetShootPosition ();
+				bulletSetting.bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+				bulletSetting.hitDepth = 0.12f;
+				bulletSetting.bulletAngle = bulletAngleFurue;
+				bulletSetting.verocityScalar = bulletSpeedFurue;
+				bulletSetting.setBulletPicture (EnemyBullet.BULLET_PICTURE.MOKOMOKO_BLUE);
 			}
 		}
 		bulletCounter++;
@@ -88,6 +106,10 @@
 		// after the burst ends.
 		float furueX = ((float)rnd.NextDouble () - 0.5f) * 0.5f;
 		float furueY = ((float)rnd.NextDouble () - 0.5f) * 0.5f;
+		if (transformShii == null) {
+			ReportErrorOnce ("transformShii is not set; the enemy shoots without shaking");
+			return;
+		}
 		transformShii.localPosition = new Vector3 (furueX, furueY, 0.0f);
 	}
 
@@ -96,7 +118,12 @@
 		//死ぬフレームをカウント
 		destroyCounter ++;
 		//透明化していく
-		GetComponent<SpriteRenderer> ().color = new Color(1.0f, 1.0f, 1.0f, 1.0f - destroyCounter*0.05f);
+		SpriteRenderer fadeSprite = GetComponent<SpriteRenderer> ();
+		if (fadeSprite == null) {
+			ReportErrorOnce ("the enemy has no SpriteRenderer; it dies without fading");
+		} else {
+			fadeSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - destroyCounter*0.05f);
+		}
 
 		//フェードアウト
 		if (destroyCounter == 1) {
@@ -122,10 +149,17 @@
 		//ボムを排出して死ぬ
 		if (destroyCounter ==18 && hasBomb) {
 			// The bomb drops on call 18 only when hasBomb is set.
-			GameObject bomb = Instantiate (itemBomb);
-			bomb.transform.position = transformShoot.position;
+			if (itemBomb == null) {
+				ReportErrorOnce ("hasBomb is set but itemBomb is not; no bomb is dropped");
+			} else {
+				GameObject bomb = Instantiate (itemBomb);
+				bomb.transform.position = GetShootPosition ();
+			}
 		}
 		if (destroyCounter ==20) {
+			// Destroy takes effect only after the current update, so it is requested first:
+			// nothing that fails below can leave an invisible enemy behind.
+			Destroy (this.gameObject);
 			GenerateFadeout (Vector3.right * 3.0f);
 			GenerateFadeout (Vector3.left * 3.0f);
 			GameManagerSe.soundPoyo ();
@@ -133,9 +167,12 @@
 			// its own stgFrameCount.
 			if (stgFrameCount <= frameQuickDestroy01) {
 				EnemyQuick.textDisplay = EnemyQuick.TEXT_DISPLAY.QUICK01;
-				EnemyQuick.instance.gameObject.SetActive(true);
+				if (EnemyQuick.instance == null) {
+					ReportErrorOnce ("EnemyQuick.instance is missing; the quick-kill text is not shown");
+				} else {
+					EnemyQuick.instance.gameObject.SetActive(true);
+				}
 			}
-			Destroy (this.gameObject);
 		}
 	}
 
@@ -146,15 +183,51 @@
 	/// </summary>
 	protected void GenerateFadeout(Vector3 pos){
 		//generate fadeaway
+		if (fadeawayEnemyGround == null) {
+			ReportErrorOnce ("fadeawayEnemyGround is not set; no coin fade-away is spawned");
+			return;
+		}
 		GameObject fadeaway = Instantiate(fadeawayEnemyGround);
 		fadeaway.transform.position = transform.position 
 			+ Quaternion.Euler (transform.eulerAngles) * pos
 			+ Quaternion.Euler (transform.eulerAngles) * Vector3.up * ((float)rnd.NextDouble() * 1.0f - 0.5f);
-		fadeaway.transform.parent = BackGroundManager.instance.transform;
+		if (BackGroundManager.instance == null) {
+			ReportErrorOnce ("BackGroundManager.instance is missing; the fade-away does not scroll with the ground");
+		} else {
+			fadeaway.transform.parent = BackGroundManager.instance.transform;
+		}
 		//set Coin
-		fadeaway.GetComponent<FadeawayEnemy>().coinCountBase = 1;
-		fadeaway.GetComponent<FadeawayEnemy>().coinRangeMin = 1.5f;
-		fadeaway.GetComponent<FadeawayEnemy>().coinRangeMax = 5.0f;
-		fadeaway.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.SILVER;
+		FadeawayEnemy fadeawayCoin = fadeaway.GetComponent<FadeawayEnemy>();
+		if (fadeawayCoin == null) {
+			ReportErrorOnce ("fadeawayEnemyGround has no FadeawayEnemy component; its coins are not set");
+			return;
+		}
+		fadeawayCoin.coinCountBase = 1;
+		fadeawayCoin.coinRangeMin = 1.5f;
+		fadeawayCoin.coinRangeMax = 5.0f;
+		fadeawayCoin.coinPicture = EnemyCoin.COIN_PICTURE.SILVER;
+	}
+
+	/// <summary>
+	/// Position of transformShoot, or the enemy's own position when transformShoot is missing.
+	/// </summary>
+	private Vector3 GetShootPosition(){
+		if (transformShoot == null) {
+			ReportErrorOnce ("transformShoot is not set; the enemy's own position is used instead");
+			return transform.position;
+		}
+		return transformShoot.position;
+	}
+
+	/// <summary>
+	/// Logs a problem with the enemy's name and both counters. Each message is logged once per
+	/// enemy, so pass fixed texts without changing values.
+	/// </summary>
+	private void ReportErrorOnce(string message){
+		if (!reportedErrors.Add (message)) {
+			return;
+		}
+		Debug.LogError (gameObject.name + ": " + message
+			+ " (bulletCounter " + bulletCounter + ", destroyCounter " + destroyCounter + ")", this);
 	}
 }
